The table-width calculation in TabloOlcusu spreads space across columns in four places, and each place writes its own copy of "give every column a share proportional to some weight". The 20 pt floor is also repeated as a bare number. Because of this, the branches look more different than they are, and a change to how space is divided would have to be made several times. The division should be written once and the floor named, so the code reads as one rule. Every width either method returns today must stay exactly the same, down to the float.

Both public methods come down to proportional division. Hesapla has three exits after the measuring loop. When the minimums overflow the width, it returns `w * m / toplamEnAz` for each column. When the preferences fit, it returns `t + artan * t / toplamTercih`. Otherwise it returns `m + (fazlaToplam <= 0 ? kalan / sutunSayisi : kalan * fazla[i] / fazlaToplam)`. Koru opens with `w * x / toplam` over the cleaned ratios. Each of these sums a set of weights, divides an amount by that sum, and adds the result to a base, which is zero in two of the cases. They differ only in base, weights and amount, yet each computes its own sum and its own Select.

The floor is also duplicated. Hesapla writes `Math.Max(20, genislik)`, and Koru repeats it and adds `Math.Min(20, w / n)`. Its comment says "20 pt" again. These are one limit and should have one name.

My plan is a single private helper, Dagit. It takes a base list, a weight list and an amount. It returns base[i] + amount * weight[i] / sum(weights), and if the weights sum to zero or less, it gives each column an equal share, amount / count. That equal-share fallback is exactly what Hesapla's last branch does today. Moving it into the helper keeps that branch's behaviour, and the other callers never reach the fallback.

The main constraint is that every value must stay bit-for-bit the same, because some expectations compare floats exactly, such as `[100f, 100f, 200f]` from Koru. I match each call site to the expression it replaces. The surplus branch becomes Dagit(tercih, tercih, w - toplamTercih), which evaluates `t + artan * t / toplamTercih` in the same order. The last branch becomes Dagit(enAz, fazla, w - toplamEnAz), which is the existing expression including the `kalan / sutunSayisi` fallback, since the base count equals sutunSayisi. The overflow branch and Koru's first scaling pass a zero base, so they compute `0 + w * m / sum`. Adding zero to a finite float gives the same value, apart from the sign of a negative zero, which cannot arise here. The sums are still taken with the same Sum over the same arrays, so they match as well.

Some examples show the numbers. For Koru([0, NaN, 2], 400), the cleaned ratios are 1, 1 and 2, the total is 4 and w is 400. The current code yields 100, 100 and 200, and the helper with a zero base yields 0+100, 0+100 and 0+200, the same values. For Hesapla, take preferences of 100 and 200 with w at 390. Today `artan` is 90, giving 100 + 90·100/300 = 130 and 200 + 90·200/300 = 260. The helper computes the same terms in the same order, so the results are again 130 and 260. Take minimums of 60 and 90 with w at 100. The overflow branch gives 100·60/150 = 40 and 100·90/150 = 60, with Sigiyor false, and the helper returns the same 40 and 60.

I considered rewriting the surplus branch as `w * t / toplamTercih`, which is mathematically the same. I rejected it because a different order of operations could change the last bit of a width, and this change must not alter any output. I also considered routing Koru's final redistribution through the helper, passing zero weight for the narrow columns. That function falls back to `enAz` when `genisToplam <= 0`, whereas the helper would return `kalan / n`. The two differ only in a case that should be unreachable, but they are still different, so I leave that return as it is. Koru uses the helper only for the first scaling.

The named floor is a private const, EnAzGenislik = 20, placed next to HucreBoslugu. It stays private because no caller needs it, whereas HucreBoslugu is public and the tests use it. `Math.Max(EnAzGenislik, genislik)` resolves to the same float overload as `Math.Max(20, genislik)`, so `w` is unchanged in both methods. `Math.Min(EnAzGenislik, w / n)` behaves the same way. I update Koru's comment about the floor so it names the constant rather than repeating the bare number.

Once Dagit owns the division, several locals become unused: `artan` in the surplus branch, `fazlaToplam` in the last branch, and `toplam` in Koru. I remove them. The surplus branch no longer needs braces, so I move its explanatory comment above the `if`. The comment on the last branch and the Turkish note about equal division when no column has spare width both remain true, because the helper handles that case. I give the helper a short Turkish summary in the file's style and an English inline example, so a reader sees that a zero base means plain scaling.

I also check the edge cases. Hesapla's empty table still returns early before any of this runs. In the overflow branch, toplamEnAz is greater than w, and w is at least 20, so the sum is positive and the fallback cannot trigger. The same holds for Koru, because every cleaned ratio is positive. In the surplus branch, every preference is at least its minimum, which is at least 6 + 13, so toplamTercih is positive. The helper reads taban.Count and indexes into agirlik, and every call passes two lists of the same length.

For tests, the existing cases should keep passing unchanged: Koru's exact arrays, the empty-list case, and Hesapla's fit and share checks. One case worth pinning down is a table whose minimums overflow the width, asserting that the widths sum to the width and that Sigiyor is false. Another is a table where preferences fit, asserting that the widths keep the ratio of the preferences. Together these tie each call site to the division it used to do inline.

@@ -11,6 +11,9 @@
 {
     /// <summary>Hücrenin iki yanındaki toplam doldurma.</summary>
     public const float HucreBoslugu = 13;
+
+    /// <summary>Tablonun ve <see cref="Koru"/>'da bir sütunun inebileceği en dar genişlik (pt).</summary>
+    const float EnAzGenislik = 20;
 
     /// <summary>Bir sütunun en uzun sözcüğünün ve en uzun satırının genişliği.</summary>
     struct Olcu
@@ -32,7 +35,7 @@
 
         // Widths below 20 pt are treated as 20, so a zero or negative width never divides the
         // space into nothing.
-        var w = Math.Max(20, genislik);
+        var w = Math.Max(EnAzGenislik, genislik);
         var enAz = new float[sutunSayisi];
         var tercih = new float[sutunSayisi];
         for (var i = 0; i < sutunSayisi; i++)
@@ -55,26 +58,20 @@
         // Even the longest words do not fit, so minimums are scaled down in proportion and the
         // result is reported as not fitting.
         if (toplamEnAz > w)
-            return (enAz.Select(m => w * m / toplamEnAz).ToArray(), false);
+            return (Dagit(new float[sutunSayisi], enAz, w), false);
 
         var toplamTercih = tercih.Sum();
+        // Spare space is shared in proportion to each preference: preferences 100 and 200 with
+        // 90 spare become 130 and 260.
         if (toplamTercih <= w)
-        {
-            var artan = w - toplamTercih;
-            // Spare space is shared in proportion to each preference: preferences 100 and 200 with
-            // 90 spare become 130 and 260.
-            return (tercih.Select(t => t + artan * t / toplamTercih).ToArray(), true);
-        }
+            return (Dagit(tercih, tercih, w - toplamTercih), true);
 
         // Tercihler sığmıyor: önce en az sözcük genişliklerine çekilir, artan alan her sütuna tercihine kadar
         // doğru orantıyla dağıtılır; hiçbir sütunun fazlası yoksa kalan yer her sütuna eşit verilir.
         var fazla = tercih.Zip(enAz, (a, b) => a - b).ToArray();
-        var fazlaToplam = fazla.Sum();
-        var kalan = w - toplamEnAz;
         // Each column gets its minimum plus a share of the rest in proportion to how far its
         // preference exceeds that minimum.
-        return (enAz.Select((m, i) => m + (fazlaToplam <= 0 ? kalan / sutunSayisi : kalan * fazla[i] / fazlaToplam))
-            .ToArray(), true);
+        return (Dagit(enAz, fazla, w - toplamEnAz), true);
     }
 
     /// <summary>Göreli genişlikleri verilen toplam genişliğe oranlar; dar kalan sütunlar en az değere çekilir.</summary>
@@ -86,11 +83,10 @@
 
         // Zero, negative, NaN and infinite ratios count as 1, so the sum is always positive.
         var oranlar = goreli.Select(x => x > 0 && !float.IsNaN(x) && !float.IsInfinity(x) ? x : 1).ToArray();
-        var toplam = oranlar.Sum();
-        var w = Math.Max(20, genislik);
-        var hedef = oranlar.Select(x => w * x / toplam).ToArray();
-        // The floor is 20 pt, or an equal share when n columns cannot each get 20.
-        var enAz = Math.Min(20, w / n);
+        var w = Math.Max(EnAzGenislik, genislik);
+        var hedef = Dagit(new float[n], oranlar, w);
+        // The floor is EnAzGenislik (20 pt), or an equal share when n columns cannot each get that much.
+        var enAz = Math.Min(EnAzGenislik, w / n);
         if (hedef.All(x => x >= enAz))
             return hedef;
 
@@ -100,6 +96,16 @@
         // Narrow columns are raised to the floor and the remaining width is taken from the wide
         // ones in proportion to their size.
         return hedef.Select((x, i) => dar[i] ? enAz : genisToplam <= 0 ? enAz : x * kalan / genisToplam)
+            .ToArray();
+    }
+
+    /// <summary>Her tabana, <paramref name="pay"/>'ın ağırlıklarla doğru orantılı bölümünü ekler;
+    /// ağırlıkların toplamı sıfır ya da eksiyse pay tüm sütunlara eşit bölünür.</summary>
+    static float[] Dagit(IReadOnlyList<float> taban, IReadOnlyList<float> agirlik, float pay)
+    {
+        var agirlikToplam = agirlik.Sum();
+        // With a zero base this is plain proportional scaling: weights 1, 1 and 2 over 400 give 100, 100 and 200.
+        return taban.Select((t, i) => t + (agirlikToplam <= 0 ? pay / taban.Count : pay * agirlik[i] / agirlikToplam))
             .ToArray();
     }
 
